The death tests for card 10 only half check where cards end up. The opposing copy of card 88 is looked for in the graveyard but never ruled out of the hand, returned attachments are not always ruled out of the graveyard, and the dead host is never looked for at all. A card duplicated into both places could pass. The hand limit is tried only with a hand that is already full, and nothing covers an attachment destroyed before its host. Please make every outcome check cover both places, and cover a nearly full hand and an earlier destroyed attachment.

The job of these tests is to say where attachments go when testCard leaves play, so the strength of the suite rests on its closing asserts. Those are uneven. In the plain death case cun is required to be in the hand and absent from the graveyard, which is a complete statement, but cun2 is only required to be in the graveyard. If the death handling put cun2 in the graveyard and also handed it back, the test would still pass.

The same gap shows up in other shapes. The case with grub and ar asks whether both are in the hand and whether the hand holds exactly two cards, but it never asks whether either one is also in the graveyard. The overpacks case asks whether testCard is in the hand but not whether it has left a second entry in the graveyard. Duplication is a realistic mistake here, because returning a card to hand has to replace the usual trip to the graveyard, and forgetting to suppress the usual path gives exactly that result.

The host itself is the other blind spot. After testCard takes 99 damage and is updated, a comment says this destroys the card, yet none of the closing asserts in the death cases confirms it. The attachments are what the ability moves, and the host should be an ordinary casualty. A fault that swept the host back to the hand together with its side 0 attachments would go unnoticed when only cun and cun2 are inspected.

I want one consistent meaning for each outcome, so I express the two outcomes as two small private assertion methods. One says a card is in the hand and not in the graveyard, and the other says the reverse. Writing the missing second assert by hand at every place would also work, but the omissions come from just that habit, and a named outcome reads closer to what the tests are about. Both methods use only the containment calls these tests already make.

Nothing that is checked today gets weaker. Wherever a pair of asserts on cun becomes a single call, the call contains both halves of the pair. Wherever a lone assert on cun2, grub, ar or testCard becomes a call, the old condition survives and its counterpart joins it. The hand count of two for grub and ar stays as it is, since it also proves that nothing else has slipped into the hand.

Take a faulty outcome where cun2 sits in both places after the plain death, with cun correctly in the hand only. Under the present lines the graveyard question about cun2 gives true, the hand question about cun gives true and the graveyard question about cun gives false, so all three asserts pass. Under the new lines the graveyard question about cun2 still gives true, but the following question whether it is in the hand also gives true where false is required, and the test fails at that point.

The full-hand test has a different weakness. It puts seven cards in the hand and shows that cun then goes to the graveyard. That is one side of a limit with nothing on the other side. If the room check were too strict by one and refused a return with six cards in hand, this test would be just as content. So I want a case with six cards, where cun must come back and the hand must then count seven.

With six cards and one free slot there is a more interesting question, namely what happens when two side 0 attachments want to return. A check made once before handling all attachments would see room and could let both through, leaving eight cards, or it could drop the second one entirely. With cun and grub both attached, I expect the hand to count seven, one of the two to be in the hand and the other to be in the graveyard.

I deliberately do not say which of the two wins the slot. The order probably follows the order of attachment, but nothing in these tests treats it as a rule, and fixing it would turn an accident into a requirement. Comparing the answers for inequality expresses this well: the two hand answers differ, the two graveyard answers differ, and cun's hand answer differs from its own graveyard answer. Together these force grub into exactly one place as well, and the host is checked separately.

The number of filler cards now matters in three tests, so a helper that takes a count is clearer than another six copies of the same AddHand call. In the full-hand case it is called with seven, which puts in the same seven cards of id 21 for side 0, so the comment about seven cards already in hand remains true. The two nearly full cases call it with six, and the difference between the numbers becomes the visible point of the tests.

The last missing case is about timing. An attachment destroyed while its host is alive should stay in the graveyard, and the later death of the host must not fetch it back. A return based on a stale list of attachments would get this wrong. I attach cun, destroy it with 99 damage, confirm that nothing is attached, then attach grub and kill the host. Grub must come back, cun must stay in the graveyard, and the hand must count one.

I destroy cun before grub is attached instead of having both on the host at once. That keeps the early destruction as simple as it can be, with a single attachment, and the count of zero right afterwards shows it has really been detached. Grub is there so that the ability visibly fires: without a card that does return, an empty hand could also mean that the ability had failed altogether.

There are assumptions I still have to check against the game model. The hand limit is probably seven, which fits the full-hand case but is not proved by it; the six-card case is what settles the matter. Containment probably distinguishes two copies of card 88 that differ in side, at least for the graveyard, since the plain death case needs cun2 present and cun absent there. I expect the hand question to behave likewise, and the stricter checks depend on it.

The diplomat cases keep their setup and only gain the fuller outcomes. With passives blocked, cun, cun2 and the host all belong in the graveyard and none in the hand. With the block lifted, cun alone returns. If one of the stricter asserts fails once this is in place, it points at the game code or at one of those assumptions, and the right response is to look there before relaxing the test.

@@ -34,6 +34,27 @@
 	{
 	}
 
+	// A card that leaves play must end up in exactly one place, so each of these two helpers
+	// checks both the hand and the graveyard.
+	private void AssertReturnedToHand(QuasaRelCard card)
+	{
+		Assert.True(GameModel.HandContains(card));
+		Assert.False(GameModel.GraveyardContains(card));
+	}
+	private void AssertSentToGraveyard(QuasaRelCard card)
+	{
+		Assert.True(GameModel.GraveyardContains(card));
+		Assert.False(GameModel.HandContains(card));
+	}
+	// Puts the given number of filler cards into the hand of side 0.
+	private void FillHand(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameModel.AddHand(new QuasaRelCard(21, 0));
+		}
+	}
+
 	[Test]
 	public void TestAttachmentBuff()
 	{
@@ -80,9 +101,10 @@
 
 		// The copies differ only in side: cun2 (side 1) goes to the graveyard, while cun (side 0,
 		// like testCard) returns to hand.
-		Assert.True(GameModel.GraveyardContains(cun2));
-		Assert.True(GameModel.HandContains(cun));
-		Assert.False(GameModel.GraveyardContains(cun));
+		AssertSentToGraveyard(cun2);
+		AssertReturnedToHand(cun);
+		// Only the attachments are returned; the host dies like any other ally.
+		AssertSentToGraveyard(testCard);
 	}
 	[Test]
 	public void TestOnDeathAfterDiplomat1()
@@ -112,10 +134,10 @@
 		//this will destroy the card
 		testCard.Update(10f);
 
-		Assert.True(GameModel.GraveyardContains(cun2));
+		AssertSentToGraveyard(cun2);
 		// With passives blocked, cun is not returned to hand and goes to the graveyard with cun2.
-		Assert.True(GameModel.GraveyardContains(cun));
-		Assert.False(GameModel.HandContains(cun));
+		AssertSentToGraveyard(cun);
+		AssertSentToGraveyard(testCard);
 	}
 	[Test]
 	public void TestOnDeathAfterDiplomat2()
@@ -147,9 +169,9 @@
 		//this will destroy the card
 		testCard.Update(10f);
 		
-		Assert.True(GameModel.GraveyardContains(cun2));
-		Assert.True(GameModel.HandContains(cun));
-		Assert.False(GameModel.GraveyardContains(cun));
+		AssertSentToGraveyard(cun2);
+		AssertReturnedToHand(cun);
+		AssertSentToGraveyard(testCard);
 		
 	}
 	[Test]
@@ -176,10 +198,9 @@
 		
 		// overpacks puts testCard itself back in hand, and both attachments, including the side-0
 		// cun, end in the graveyard rather than the hand.
-		Assert.True(GameModel.HandContains(testCard));
-		Assert.True(GameModel.GraveyardContains(cun2));
-		Assert.False(GameModel.HandContains(cun));
-		Assert.True(GameModel.GraveyardContains(cun));
+		AssertReturnedToHand(testCard);
+		AssertSentToGraveyard(cun2);
+		AssertSentToGraveyard(cun);
 		
 	}
 	[Test]
@@ -205,8 +226,9 @@
 		//this will destroy the card
 		testCard.Update(10f);
 		
-		Assert.True(GameModel.HandContains(grub));
-		Assert.True(GameModel.HandContains(ar));
+		AssertSentToGraveyard(testCard);
+		AssertReturnedToHand(grub);
+		AssertReturnedToHand(ar);
 		// Cast takes grub and ar out of the hand, so a count of exactly 2 means both came back on
 		// death and nothing else is there.
 		Assert.AreEqual(2, GameModel.HandCount());
@@ -215,13 +237,7 @@
 	public void TestWithFullHand()
 	{
 		//fill the hand
-		GameModel.AddHand(new QuasaRelCard(21, 0));
-		GameModel.AddHand(new QuasaRelCard(21, 0));
-		GameModel.AddHand(new QuasaRelCard(21, 0));
-		GameModel.AddHand(new QuasaRelCard(21, 0));
-		GameModel.AddHand(new QuasaRelCard(21, 0));
-		GameModel.AddHand(new QuasaRelCard(21, 0));
-		GameModel.AddHand(new QuasaRelCard(21, 0));
+		FillHand(7);
 		// Seven cards are already in hand before testCard dies.
 		GameModel.AddAlly(testCard);
 		
@@ -238,10 +254,81 @@
 		//this will destroy the card
 		testCard.Update(10f);
 
-		Assert.True(GameModel.GraveyardContains(cun2));
+		AssertSentToGraveyard(cun2);
 		// With the hand filled, cun cannot come back and is sent to the graveyard instead.
-		Assert.False(GameModel.HandContains(cun));
-		Assert.True(GameModel.GraveyardContains(cun));
+		AssertSentToGraveyard(cun);
+		AssertSentToGraveyard(testCard);
+	}
+	[Test]
+	public void TestWithOneFreeSlotInHand()
+	{
+		// One card fewer than in TestWithFullHand, so there is room for cun again.
+		FillHand(6);
+		GameModel.AddAlly(testCard);
+
+		QuasaRelCard cun = new QuasaRelCard(88, 0);
+		cun.SetTarget(testCard);
+		cun.OnCast();
+		Assert.AreEqual(1, testCard.attachedCards.Count);
+
+		testCard.Damage(99);
+		//this will destroy the card
+		testCard.Update(10f);
+
+		AssertReturnedToHand(cun);
+		AssertSentToGraveyard(testCard);
+		Assert.AreEqual(7, GameModel.HandCount());
+	}
+	[Test]
+	public void TestWithOneFreeSlotForTwoAttachments()
+	{
+		FillHand(6);
+		GameModel.AddAlly(testCard);
+
+		QuasaRelCard cun = new QuasaRelCard(88, 0);
+		cun.SetTarget(testCard);
+		cun.OnCast();
+		QuasaRelCard grub = new QuasaRelCard(109, CardSet.Prophecies, 0);
+		grub.SetTarget(testCard);
+		grub.OnCast();
+		Assert.AreEqual(2, testCard.attachedCards.Count);
+
+		testCard.Damage(99);
+		//this will destroy the card
+		testCard.Update(10f);
+
+		// Only one of the two fits into the hand. Which one is left open here, but the other must
+		// go to the graveyard.
+		Assert.AreEqual(7, GameModel.HandCount());
+		Assert.True(GameModel.HandContains(cun) != GameModel.HandContains(grub));
+		Assert.True(GameModel.GraveyardContains(cun) != GameModel.GraveyardContains(grub));
+		Assert.True(GameModel.HandContains(cun) != GameModel.GraveyardContains(cun));
+		AssertSentToGraveyard(testCard);
+	}
+	[Test]
+	public void TestWithAttachmentDestroyedFirst()
+	{
+		GameModel.AddAlly(testCard);
+
+		QuasaRelCard cun = new QuasaRelCard(88, 0);
+		cun.SetTarget(testCard);
+		cun.OnCast();
+		cun.Damage(99);
+		Assert.AreEqual(0, testCard.attachedCards.Count);
+
+		QuasaRelCard grub = new QuasaRelCard(109, CardSet.Prophecies, 0);
+		grub.SetTarget(testCard);
+		grub.OnCast();
+		Assert.AreEqual(1, testCard.attachedCards.Count);
+
+		testCard.Damage(99);
+		//this will destroy the card
+		testCard.Update(10f);
+
+		// Only grub was still attached when testCard died, so cun must stay in the graveyard.
+		AssertReturnedToHand(grub);
+		AssertSentToGraveyard(cun);
+		Assert.AreEqual(1, GameModel.HandCount());
 	}
 	[Test]
 	public void TestWithCripplingBlow()
